In the program's dialogs, pressing Escape always closes the whole window, even while a drop-down list or a submenu in it is open. A user who opens a combo box, changes their mind and presses Escape loses the dialog and probably whatever was entered in it.

Escape should close only the open list or submenu and leave the dialog standing; a further Escape then closes the dialog as usual. With nothing of that kind open around the focused control, Escape must go on closing the dialog at once, and every key press must still reset the timer.

The Escape handling sits in MibelixFormBase_PreviewKeyDown, and its condition looks at the key alone: if e.Key is Key.Escape, the window closes. Preview events tunnel from the window down to the focused control, so this decision falls before the control has seen the key. An open combo box would use Escape to fold its list, but by the time it could do so, Close has already been called on the dialog around it.

Take a dialog with a combo box whose list is open and keyboard focus on one of the entries. With the present condition, e.Key == Key.Escape is true, Close runs and the dialog is gone. With the new condition the first half is still true, but IsInOpenDropDown starts at the focused entry, reaches the combo box, finds IsDropDownOpen true and returns true. The negation makes the whole condition false, Close is skipped, and the key travels on to the combo box, which closes its list itself. On the next Escape, IsDropDownOpen is false, the walk ends without a match, and the dialog closes.

A second input shows what stays the same. With focus in an ordinary text box, no combo box or menu item lies above it, so IsInOpenDropDown returns false and Escape closes the dialog on the first press, just as now. A closed combo box with focus gives the same answer, because I test the open state and not merely the type of control. Any key other than Escape fails the first half of the condition and never starts the walk.

The obvious alternative is to move the closing to the bubbling KeyDown event and let whichever control wants Escape mark it as handled. That is shorter, but it changes more than I want. Any control or form that marks the key as handled for its own reasons would then silently stop its dialog from closing. Several forms also carry their own MibelixFormBase_PreviewKeyDown handler, and the moment at which the base closes the window relative to those would shift. Keeping the decision in the preview handler and narrowing it to the open-popup case leaves every other path alone.

Finding the enclosing control needs some care, because entries in an open list do not live in the window's own visual tree. A popup has its own visual root, and VisualTreeHelper.GetParent gives null there. GetParentElement therefore falls back to the logical parent, which leads from the popup's root to the Popup and from there back into the combo box. Submenus work the same way: a nested entry reaches the parent MenuItem, whose IsSubmenuOpen is true. The second trap is that the original source need not be a Visual at all. A focused Hyperlink is a content element, and VisualTreeHelper throws for it, so I ask the visual tree only when the element is a Visual. A source that is null, or no DependencyObject, simply counts as not inside an open drop-down.

I do not set e.Handled when Escape is left to the popup. Setting it would defeat the purpose, since the combo box acts only on a key that is still unhandled. The clsTimer.Reset call stays outside the condition, so it runs whether the window closes or not. The comment in the handler currently says that Escape closes the dialog before the control sees the key, which is no longer always true, so it has to be rewritten along with the two descriptions at the top.

The scope is deliberately combo boxes and menu items, including controls derived from them. Other popups, such as a calendar or a hand-made one, keep today's behaviour. Holding Escape down is also worth knowing about: auto-repeat sends further key presses, so the first folds the list and a later one closes the dialog. I leave that alone, because a held key closes dialogs today as well.

For the type names I use an alias for System.Windows.Controls instead of a plain import. The program has its own Mibelix.Banco.Controls namespace, and if that contains a ComboBox or MenuItem, a bare name would be ambiguous. The alias avoids having to know.

Tests should pin down an Escape with an open list, then a second one: the dialog survives the first and closes on the second. The same pair belongs to an open submenu, and to an editable combo box, where focus sits in the inner text box. A text box, a closed combo box and a focused Hyperlink should each close the dialog on the first press. What remains to be checked by hand is whether any of the forms with their own key handler closes itself on Escape, since such a form would still vanish while a list is open.

@@ -1,6 +1,7 @@
 /*
  * Abstract WPF window base for the program's dialogs: each one opens centred over Global.MainWin,
- * stays out of the taskbar, closes on Escape, and calls clsTimer.Reset on every key press and
+ * stays out of the taskbar, closes on Escape unless an open drop-down list or submenu around the
+ * focused control needs that key, and calls clsTimer.Reset on every key press and
  * mouse release. When the Form key is non-empty, the window is passed to BralaLia.FormLoadPos on
  * Loaded and to BralaLia.FormSavePos on Closed. The key must therefore be set before the window
  * loads. The background colour is read from the serializer's colour table on every load.
@@ -13,11 +14,15 @@
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Serialize;
 using System.Windows.Media;
+// Alias instead of a plain import, so that names cannot clash with Mibelix.Banco.Controls.
+using WpfControls = System.Windows.Controls;
 
 namespace Mibelix.Banco.Exe.Forms {
     /// <summary>
     /// Diese Fenster werden als Dialog geöffnet, bekommen als Parenten das Hauptfenster, werden beim Schließen und Öffnen
     /// in ihrer Grösse und Position in der Option-Datei gespeichert (falls das Formular einen Namen hat.)
+    /// Escape schließt das Fenster. Ist darin gerade eine Auswahlliste oder ein Untermenü offen, dann
+    /// schließt Escape nur diese.
     /// </summary>
     public abstract class MibelixFormBase : Window {
 
@@ -45,10 +50,11 @@
         }
 
         void MibelixFormBase_PreviewKeyDown(object sender, KeyEventArgs e) {
-            // Because this is a tunnelling Preview event, Escape closes the dialog before the
-            // focused control sees the key. e.Handled is not set, and the reset below still runs
-            // after Close.
-            if (e.Key == Key.Escape) {
+            // This is a tunnelling Preview event, so it runs before the focused control sees the
+            // key. While a drop-down list or submenu around that control is open, Escape is left
+            // to it; otherwise Escape closes the dialog. e.Handled is not set in either case, and
+            // the reset below always runs, even after Close.
+            if (e.Key == Key.Escape && !IsInOpenDropDown(e.OriginalSource as DependencyObject)) {
                 this.Close();
             }
             clsTimer.Reset();
@@ -68,6 +74,38 @@
                 BralaLia.FormSavePos(mForm, this);
         }
 
+        /// <summary>
+        /// True if the element is, or lies inside, a combo box with an open list or a menu item
+        /// with an open submenu. Both controls close their popup on Escape by themselves.
+        /// </summary>
+        private static bool IsInOpenDropDown(DependencyObject element) {
+            while (element != null) {
+                WpfControls.ComboBox combo = element as WpfControls.ComboBox;
+                if (combo != null && combo.IsDropDownOpen)
+                    return true;
+
+                WpfControls.MenuItem menu = element as WpfControls.MenuItem;
+                if (menu != null && menu.IsSubmenuOpen)
+                    return true;
+
+                element = GetParentElement(element);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element) {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for content elements such as a Hyperlink.
+            if (element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+
+            // The visual tree ends at the root of a popup; the logical parent leads back from
+            // there to the control that opened it.
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(element);
+            return parent;
+        }
+
         public string Form {
             get { return mForm; }
             set { mForm = value; }
